When the reference position text is formatted at doubled width, blank lines are swallowed: an empty line is joined onto the line before it, leaving a trailing space and losing the visual gap between text blocks. Callers should be able to choose to keep blank lines as separators, with today's joining staying the default.

In `FormatPosTextRef` with `fmtDoubledWidth` set, the loop joins each line with its successor. Only two things stop a join: the current line being the underline text, and the next line being the underline text or starting with the new-paragraph marker. `nextIsEmpty` is computed but only decides whether the other checks run. So an empty next line is still merged: the current text gets a separating space and then the empty string. An empty current line is merged too, and since `IsNullOrEmpty` skips the separator it simply becomes the next line's text. For reference lines "Rahmen aus Stahl", "", "Farbe weiß" the result today is "Rahmen aus Stahl " and "Farbe weiß". The blank separator is gone.

Some layouts rely on blank lines to split blocks of position text, so I want this behaviour to be selectable. Always treating empty lines as breaks would change every existing document, so I make it an opt-in switch. The constructor is called from the position-data code with a fixed parameter list, and I do not want to widen that call or the `FormatPosTextRef` signature for something that only affects formatting. A settable property on the manager fits better. It defaults to false, so the current output is unchanged, and it can be set any time before formatting.

With the switch on, an empty current line is added on its own and skipped over. An empty next line ends the pair the same way an underline or new-paragraph line does. The same example then gives three lines, "Rahmen aus Stahl", "" and "Farbe weiß", with no trailing space added. I check the current line with `string.IsNullOrEmpty` so a null `SData` cannot throw. The existing next-line check uses `Length` and stays as it is. The comment above the loop describes when a pair ends, so it needs to mention the new case.

A test should pin both settings on that three-line input. It should also cover two consecutive empty lines, which must both survive with the switch on, and a hyphenated line followed by a lower-case line, which must still be joined without the hyphen.

@@ -173,7 +173,8 @@
 
 
 				// Doubled width joins consecutive lines in pairs. Underline lines stay alone, and
-				// a next line that is an underline or starts a new paragraph ends the pair.
+				// a next line that is an underline or starts a new paragraph ends the pair. With
+				// KeepEmptyLinesOnDoubledWidth set, empty lines also stay alone and end the pair.
 				if (fmtDoubledWidth)
 				{
 					List<PosTextDiffElement> lstNew = new List<PosTextDiffElement>();
@@ -190,6 +191,12 @@
 
 							if (nowIsUnderline)
 							{
+								lstNew.Add(ptdeNow);
+								continue;
+							}
+							if (this.d_keepEmptyLinesDoubledWidth && string.IsNullOrEmpty(ptdeNow.d_subE.SData))
+							{
+								// keep the empty line as a separator
 								lstNew.Add(ptdeNow);
 								continue;
 							}
@@ -231,7 +238,7 @@
 								lstNew.Add(ptdeNow);
 								continue;
 							}
-							if (nextIsUnderline || nextIsNewAbsatz)
+							if (nextIsUnderline || nextIsNewAbsatz || (nextIsEmpty && this.d_keepEmptyLinesDoubledWidth))
 							{
 								lstNew.Add(ptdeNow);
 								continue;
@@ -307,8 +314,17 @@
 				return this.FormatPosText(pdel, textOnly);
 			}
 
+			// When set, doubled-width formatting of the reference text never joins an empty
+			// line to its neighbours, so blank separator lines survive. Default is false.
+			public bool KeepEmptyLinesOnDoubledWidth
+			{
+				get { return this.d_keepEmptyLinesDoubledWidth; }
+				set { this.d_keepEmptyLinesDoubledWidth = value; }
+			}
+
 			// Attributes
 			private readonly bool d_ignoreTrailingSpaces = false;
+			private bool d_keepEmptyLinesDoubledWidth = false;
 			private readonly Dictionary<int, List<PosTextDiffElement>> d_dict = new Dictionary<int, List<PosTextDiffElement>>();
 			private int d_iRefOffertID = -2;
 			private bool? d_allMissingData = null;
